The SendMessage block can only reach scripts that sit on the target GameObject itself. When the script that should react is on a child object, or on a parent further up, a graph cannot get the message there with this block. It should let a graph author choose, per trigger, whether a message goes to the target alone, to the target and everything below it, or to the target and everything above it. Inputs, outputs, Exit and Error should work alike in all three cases, the block's description should list the choices, and existing graphs must behave exactly as today.

The block has a single entry, In, and that entry ends in one call to GameObject.SendMessage on the resolved target. Unity delivers that call to the MonoBehaviours of that one GameObject. The comment above the call says so itself: unlike BroadcastMessage, children are not searched. So the reach of a message is fixed by the block, and a graph author has no say in it.

That is an awkward limit because scripts are rarely all on the object a graph happens to hold. A trigger or a raycast often yields a collider object deep in a hierarchy while the health script sits on the root. The opposite case is just as common, where the graph holds the root and the interested scripts are on its parts. Unity has a call for each direction, BroadcastMessage downwards and SendMessageUpwards upwards, and both take the same method name, value and SendMessageOptions that this block already collects.

Take a target named Tank with no TakeDamage of its own, and a child named Turret whose script defines it. With methodName "TakeDamage", value 10 and RequireReceiver, In calls SendMessage on Tank today. Nothing on Tank answers, so Unity logs an error, yet the block still stores Tank in result and raises its closing trigger. Turret never hears about the damage. With a descending entry, the same inputs lead to BroadcastMessage on Tank, Turret runs TakeDamage(10), and result still holds Tank.

Now turn it round: the graph holds Turret, and only Tank defines TakeDamage. In sends to Turret alone and again finds no receiver. An ascending entry calls SendMessageUpwards on Turret, which tries Turret first and then its ancestors, so Tank runs TakeDamage(10) and result holds Turret. In keeps doing what it does now for both examples, including the logged error, because RequireReceiver then still asks about the target only.

The choice has to be opt-in. Widening In itself would be the smallest change, but it would silently deliver messages to scripts that never received them before, and a TakeDamage that runs twice is a real gameplay change. The core tests create this block through LogicBlock.Create, and they probably drive it through In. In therefore keeps its name, its signature and its SendMessage call, and the wider reaches become two further entries, InChildren and InUpwards.

I also consider an extra input variable that selects the reach. It would sit naturally beside options, but a graph saved before it existed would have no value for it. The options input is unboxed directly, so a null there throws, and a new input read the same way would break every old graph. I would need a fallback rule for the empty case and a way to explain it in the editor. An entry needs neither: a graph that does not wire it is unaffected, and the reach is plain from which port the wire enters.

Separate blocks for each direction are the other obvious route. They would repeat the same inputs, the same three echoes and the same missing-target handling, and an author who wants to switch direction would have to rewire everything. Related blocks probably exist elsewhere in the library, which I should check so the descriptions do not confuse anyone. Even so, having the three reaches on one block is useful, because one set of inputs can serve several triggers in the same graph.

Inside the class the three entries differ in exactly one step, the Unity call. I move the existing body into a private method, SendWithReach, which takes a small private enum, and let a static helper pick between SendMessage, BroadcastMessage and SendMessageUpwards. Each entry is then one statement. The default branch of the switch is the plain SendMessage call. The enum stays private, since graph authors only ever meet the entries and nothing outside needs the type.

Order matters in the shared body. The casts of the method name and the options are arguments to the helper, so they are evaluated before any Unity call, just as they are today. A bad options value still throws before anything is sent and before any output is written, and that now holds for all three entries. The echoes still read the input variables after the call, so a receiver that changes an input during the send is reflected in the outputs as before.

The missing-target rule carries over without any special case. The comment on the cast says that empty, non-GameObject and destroyed targets all go to Error, and the new entries pass through the same check before a reach is even considered. What result means needs a clearer statement, though. With a wider reach somebody could expect it to name the object that answered, but Unity does not report receivers. It remains the target, and its summary should say so.

Several comments become false or incomplete if left alone. The header says that In calls the method on that GameObject only and that In fires Error, which no longer describes the whole block. The comment before the call denies any search of children. The class summary and the description shown to graph authors list parameters but no entries, and with three of them to choose from they need that list. The description gains a short section, and its existing parameter text stays as it is.

A test should build a parent, a middle object and a child, each with a script that records calls, and target the middle one. In must reach only the middle, InChildren the middle and the child, InUpwards the middle and the parent, each with the value passed through. In every case result must be the middle object and the three outputs must match the inputs. An empty target should raise Error from all three entries with no call recorded. One thing to confirm by hand is that the editor shows several EntryTrigger methods on a block as separate ports; the attribute sits on methods, so it probably does.

@@ -1,9 +1,11 @@
 /*
  * Wraps GameObject.SendMessage with an argument and explicit SendMessageOptions as a visual logic
- * block. In takes the target, method name, value and options from input variables. It calls the
- * named method on the MonoBehaviours of that GameObject only, then copies each input to its
- * matching output and stores the target in result. OnInitializeDefaultData registers Exit and
- * Error, and In fires Error only when the target is missing.
+ * block. Every entry takes the target, method name, value and options from input variables and
+ * calls the named method on MonoBehaviours: In on those of that GameObject only, InChildren on
+ * those of its descendants as well, InUpwards on those of its ancestors as well. The entry then
+ * copies each input to its matching output and stores the target in result.
+ * OnInitializeDefaultData registers Exit and Error, and an entry fires Error only when the target
+ * is missing.
  */
 using UnityEngine;
 #pragma warning disable 0219
@@ -15,6 +17,11 @@
 {
     /// <summary>
     /// GameObject.SendMessage()
+    /// 
+    /// Entries:
+    ///   - In (target only)
+    ///   - InChildren (target and its descendants, through GameObject.BroadcastMessage())
+    ///   - InUpwards (target and its ancestors, through GameObject.SendMessageUpwards())
     /// 
     /// Input parameters:
     ///   - GameObject Instance (GameObject)
@@ -29,6 +36,11 @@
     /// </summary>
     [VisualLogicBlockDescription(
     "GameObject.SendMessage()\r\n" +
+    "\r\n" +
+    "Entries:\r\n" +
+    " - In (target only)\r\n" +
+    " - InChildren (target and its descendants)\r\n" +
+    " - InUpwards (target and its ancestors)\r\n" +
     "\r\n" +
     "Input parameters:\r\n" +
     " - GameObject Instance (GameObject)\r\n" +
@@ -72,9 +84,20 @@
 
 
         /// <summary>
-        /// Holds the target GameObject after a successful send; unchanged on the Error path.
+        /// Holds the target GameObject after a successful send, never a child or ancestor that the
+        /// message also reached; unchanged on the Error path.
         /// </summary>
         public Variable result;
+
+        /// <summary>
+        /// How far from the target one send goes. The target itself is always included.
+        /// </summary>
+        private enum Reach
+        {
+            TargetOnly,
+            Descendants,
+            Ancestors
+        }
 
         override public void OnInitializeDefaultData()
         {
@@ -84,6 +107,29 @@
 
         [EntryTrigger()]
         public void In()
+        {
+            SendWithReach(Reach.TargetOnly);
+        }
+
+        /// <summary>
+        /// Sends to the target and to everything below it in the hierarchy.
+        /// </summary>
+        [EntryTrigger()]
+        public void InChildren()
+        {
+            SendWithReach(Reach.Descendants);
+        }
+
+        /// <summary>
+        /// Sends to the target and to everything above it in the hierarchy.
+        /// </summary>
+        [EntryTrigger()]
+        public void InUpwards()
+        {
+            SendWithReach(Reach.Ancestors);
+        }
+
+        private void SendWithReach(Reach reach)
         {
             // The as cast gives null for empty or non-GameObject input, and Unity's == treats a
             // destroyed object as null, so each case goes to Error.
@@ -97,11 +143,10 @@
             }
 
             
-            // Unlike BroadcastMessage, children are not searched. The options input is unboxed, so
-            // null or another type throws before any call. Example: methodName "TakeDamage", value
-            // 10, RequireReceiver calls TakeDamage(10) on this object's scripts and logs an error
-            // if none defines it.
-            gameObjectInstance.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+            // The options input is unboxed, so null or another type throws before any call.
+            // Example: methodName "TakeDamage", value 10, RequireReceiver calls TakeDamage(10) on
+            // the scripts within reach and logs an error if none of them defines it.
+            Deliver(gameObjectInstance, reach, (string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
             // The three echoes follow the call, so a cast exception above leaves every output
             // untouched.
             methodNameOut.Value = methodNameIn.Value;
@@ -113,5 +158,21 @@
             // All outputs and result are in place when this trigger is raised.
             ActivateTrigger();
         }
+
+        private static void Deliver(GameObject target, Reach reach, string methodName, object value, SendMessageOptions options)
+        {
+            switch (reach)
+            {
+                case Reach.Descendants:
+                    target.BroadcastMessage(methodName, value, options);
+                    break;
+                case Reach.Ancestors:
+                    target.SendMessageUpwards(methodName, value, options);
+                    break;
+                default:
+                    target.SendMessage(methodName, value, options);
+                    break;
+            }
+        }
     }
 }
